When the Frame finishes loading, the view can already have an item selected that leads to no page at all. If the Frame is still empty, the load plan just reapplies that item and navigates nowhere, so the user is left with a blank content area even though the navigation model has a usable selection of its own.

In that situation the studio should open the page of the model's selected entry and select that entry in the view. If the model's entry leads nowhere either, or the Frame already has content, the plan should be what it is today.

CreateLoadPlan first settles the model through SelectConnectDeviceIfNoDevices and FinalizeInitialSelection, and then splits on whether the view has a selected item. The model's SelectedNavigationEntry is consulted only when currentSelectedItem is null. As soon as the view holds any item, the model's choice is ignored and everything depends on what the request factory makes of that one item.

That is a problem when the item resolves to neither a redirect nor a request. The last condition in ShouldNavigate demands a non-null Request, and its comment says outright that a null request never navigates. The resolution is then swapped for None while the selection is still reapplied. With content in the Frame this is harmless, because the user keeps the page already there. With an empty Frame it means a highlighted item beside a blank area, although the model has just finished settling an initial selection that may well lead to a real page.

Take a concrete input: currentSelectedItem is an item the factory cannot map to a page, currentFramePageType is null, hasFrameContent is false, and SelectedNavigationEntry is an entry whose request targets some page. Today the plan reapplies the unmapped item with StudioNavigationResolution.None, so nothing opens. With the new condition, the plan carries ApplyResolvedSelection, the model's entry as the selection item, and the resolution that holds its request. The view's selection and the opened page then agree.

Now change only hasFrameContent to true. The new check requires an empty Frame, so it does not fire, and the plan is still the one that reapplies the item with no navigation. I want that limit on purpose. Replacing a page the user is already looking at, merely because the highlighted item has no target, would be a surprise rather than a rescue. The same goes for an item that does resolve to a request or a redirect: it counts as leading to a page, the fallback is skipped, and ShouldNavigate decides as before.

The plan for the model's entry already exists, written inline in the null-selection branch. I move it into CreateModelSelectionPlan and call it from both places, so the two ways of applying the model's selection cannot drift apart. For a null currentSelectedItem the outcome is identical: the None plan when the model has no entry, otherwise ApplyResolvedSelection with the entry and its resolution. The helper reads SelectedNavigationEntry once into a local, which also guarantees that the entry being resolved is the entry placed in the plan.

The fallback must not make things worse when the model cannot help. If SelectedNavigationEntry is null, the helper returns the None plan, and returning that directly would drop the reapplying of the view's selection that happens now. If the model's entry is the very same unmapped item, or another one without a target, switching the selection would gain nothing. So the model's plan is used only if its own resolution leads to a page, and in every other case control falls through to the existing path. The view's selection gives way only when there is something to show for it.

The test for whether a resolution leads anywhere is a small LeadsToPage helper that looks at RedirectEntry and Request. Comparing with StudioNavigationResolution.None would be shorter, but it rests on how that type defines equality, and a resolution could in principle differ from None while still having no redirect and no request. Such a resolution never navigates today either, so checking the two members matches the outcome the user really sees. I also considered putting the fallback inside ShouldNavigate, but that method answers yes or no for one resolution and has no access to the model; choosing a different selection item belongs in CreateLoadPlan.

The cost is a second Resolve call, made only when the Frame is empty and the first resolution has no target. Resolving is probably free of side effects, since it is handed the settings command rather than asked to run it, but that still has to be checked in the factory. The adapter also deserves a look: it can now receive ApplyResolvedSelection while its NavigationView already has a selected item. It probably just assigns SelectedItem from the plan, in which case this works as it stands.

IStudioNavigationLoadCoordinator declares CreateLoadPlan returning a StudioNavigationLoadPlan, and neither the signature nor the shape of the plan needs to change, so callers keep compiling. Three comments do need attention. The one above the two settling calls speaks of a single branch reading the model's selection, whereas now a second path reads it too. The header and the Russian class summary should also state the fallback, because they describe the decision rules a maintainer relies on.

Tests should pin the new case first: an unmapped view item, an empty Frame and a model entry with a request give ApplyResolvedSelection, that entry and its resolution. Beside it belong the cases that must stay put: the same item with content in the Frame, with a null model entry, and with a model entry that has no target, each still reapplying the view's item without navigation. A model entry that resolves to a redirect should be accepted as a fallback, and a null view selection should give the same plans as now.

@@ -3,8 +3,9 @@
  * lets the navigation view model settle its initial selection, then branches on whether the view
  * already has a selected item. Without one, it applies the model's selected entry, or returns the
  * empty None plan when there is none. With one, it reapplies that item and keeps the resolved
- * navigation only when ShouldNavigate accepts it. The coordinator holds only the request factory
- * and changes no state of its own.
+ * navigation only when ShouldNavigate accepts it. An item that leads to no page while the Frame is
+ * empty gives way to the model's selected entry, provided that entry leads to a page. The
+ * coordinator holds only the request factory and changes no state of its own.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -29,7 +30,9 @@
 /// Решает, нужно ли заново разрешать текущий навигационный пункт и открывать
 /// связанную страницу после того, как <c>Frame</c> уже успел загрузиться. Текущее
 /// состояние навигации и команду открытия настроек получает параметрами; адаптер
-/// только синхронизирует <c>NavigationView.SelectedItem</c>.
+/// только синхронизирует <c>NavigationView.SelectedItem</c>. Если <c>Frame</c> пуст,
+/// а текущий пункт не ведёт ни на одну страницу, план строится по пункту, выбранному
+/// в модели навигации, когда тот ведёт на страницу.
 /// </summary>
 internal sealed class StudioNavigationLoadCoordinator : IStudioNavigationLoadCoordinator
 {
@@ -47,24 +50,29 @@
         bool hasFrameContent,
         IAsyncRelayCommand<string> openSettingsCommand)
     {
-        // Both calls run before SelectedNavigationEntry is read, so the branch below sees the
-        // settled selection.
+        // Both calls run before SelectedNavigationEntry is read, so the null-selection branch and
+        // the empty-Frame fallback below both see the settled selection.
         navigationViewModel.SelectConnectDeviceIfNoDevices();
         navigationViewModel.FinalizeInitialSelection();
 
         if (currentSelectedItem is null)
         {
-            return navigationViewModel.SelectedNavigationEntry is null
-                ? StudioNavigationLoadPlan.None
-                : new StudioNavigationLoadPlan(
-                    StudioNavigationSelectionSyncOperation.ApplyResolvedSelection,
-                    navigationViewModel.SelectedNavigationEntry,
-                    navigationRequestFactory.Resolve(
-                        navigationViewModel.SelectedNavigationEntry,
-                        openSettingsCommand));
+            return CreateModelSelectionPlan(navigationViewModel, openSettingsCommand);
         }
 
         var navigationResolution = navigationRequestFactory.Resolve(currentSelectedItem, openSettingsCommand);
+
+        // An empty Frame would stay blank if the view's item leads nowhere. The model's entry takes
+        // over only when it leads to a page itself; otherwise the view's selection is kept.
+        if (!hasFrameContent && !LeadsToPage(navigationResolution))
+        {
+            var modelSelectionPlan = CreateModelSelectionPlan(navigationViewModel, openSettingsCommand);
+            if (LeadsToPage(modelSelectionPlan.NavigationResolution))
+            {
+                return modelSelectionPlan;
+            }
+        }
+
         // For example, if the resolved request targets the page type the Frame already shows,
         // navigation is replaced by None while the current selection is still reapplied.
         if (!ShouldNavigate(navigationResolution, currentFramePageType, hasFrameContent))
@@ -94,4 +102,29 @@
         return resolution.Request is not null
                && (!hasFrameContent || currentFramePageType != resolution.Request.PageType);
     }
+
+    // Applies the model's selected entry to the view, or returns the empty None plan when the
+    // model has no selected entry.
+    private StudioNavigationLoadPlan CreateModelSelectionPlan(
+        StudioNavigationViewModel navigationViewModel,
+        IAsyncRelayCommand<string> openSettingsCommand)
+    {
+        var selectedEntry = navigationViewModel.SelectedNavigationEntry;
+        if (selectedEntry is null)
+        {
+            return StudioNavigationLoadPlan.None;
+        }
+
+        return new StudioNavigationLoadPlan(
+            StudioNavigationSelectionSyncOperation.ApplyResolvedSelection,
+            selectedEntry,
+            navigationRequestFactory.Resolve(selectedEntry, openSettingsCommand));
+    }
+
+    // A resolution leads to a page through a redirect or through a request of its own. What the
+    // Frame currently shows plays no part here.
+    private static bool LeadsToPage(StudioNavigationResolution resolution)
+    {
+        return resolution.RedirectEntry is not null || resolution.Request is not null;
+    }
 }
